This dispatch view of a table section can insert and delete rows by index, but it gives no way to reach the rows the section already holds. Callers therefore cannot find a valid index other than -1, nor read existing rows, without turning to another interface.

Today the interface declares the shared element members plus two section-specific methods. `insertRow` sits under DispId 1001 and `deleteRow` under 1002, and both take a row index that defaults to -1. That default is the only index a caller can choose safely, because nothing in this view says how many rows the section has. Deleting "the second row from the end", or inserting before a given existing row, means fetching the rows through some other interface first.

The row members of a table section sit together just above the element range, and the rows collection is the one below `insertRow`, at DispId 1000. I will expose it as a read-only `rows` property. Like `insertRow`, it returns the object as IDispatch and does not tie it to a particular collection interop type. This keeps the property consistent with how the new row is already handed back: callers cast to whichever collection interface they need. It also avoids leaning on a type this file does not reference yet. A method such as `getRows()` would also work, but the underlying member is a property getter, so a property is the accurate binding. Because every call goes through IDispatch by DispId, the property's position in the interface changes nothing. I put it first, next to the summary, so the section-specific members are easy to find.

The header comment names 1001 and 1002 as the row DispIds that form the contract, and the interface summary says the view adds insertion and deletion. Both become incomplete once `rows` exists, so I will widen them to include DispId 1000 and reading the rows. No existing member, default or DispId changes, so current callers behave exactly as before.

Consider a section holding three rows. Today a caller that wants to remove the middle one has no index source in this view and can only call `deleteRow()`, which removes the last row. With `rows`, the caller can read the collection's length as 3 and call `deleteRow(1)`. A test should check that `rows` reflects this section only. After `insertRow()` on a section with two rows, the collection should report three, and it should not include rows from other sections of the same table.

@@ -1,7 +1,7 @@
 /*
  * Declares a dispatch-only COM binding for a table section element. Every call is looked up by the
  * DispId on its member and sent through IDispatch, so the negative element DispIds and the row
- * DispIds 1001 and 1002 form the contract; member order does not. Strings are marshalled as BSTRs
+ * DispIds 1000 to 1002 form the contract; member order does not. Strings are marshalled as BSTRs
  * and loosely typed values as VARIANTs. Default flag values are compiled into each caller. No
  * state is held on the managed side, so every call goes straight to the COM object behind the
  * reference.
@@ -13,14 +13,27 @@
     
     
     /// <summary>
-    /// Dispatch view of a table section that adds row insertion and deletion, under DispIds 1001
-    /// and 1002, to the shared element members.
+    /// Dispatch view of a table section that adds reading its rows, under DispId 1000, and row
+    /// insertion and deletion, under DispIds 1001 and 1002, to the shared element members.
     /// </summary>
     [ComImport()]
     [Guid("3050F534-98B5-11CF-BB82-00AA00BDCE0B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface DispIHTMLTableSection {
+        
+        /// <summary>
+        /// The rows of this section only, not those of other sections of the same table. The
+        /// collection comes back as an IDispatch object that callers cast to the collection
+        /// interface they need; its length gives the valid indexes for insertRow and deleteRow.
+        /// </summary>
+        [DispId(1000)]
+        object rows {
+            [DispId(1000)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
         
         /// <summary>
         /// lFlags defaults to 1 here and in removeAttribute, but to 0 in getAttribute. Each default
